Every butterfly the manager spawns appears at exactly the same world position, (10, 15, 15), even though the spawn-point helper is named as if it picked a random point. When a quest adds several butterflies, such as the queen and both devils, they all stack on one spot. We want a way to give the manager a spawn area: a centre, a horizontal radius and an optional height spread. Later spawns should land at random points inside that area, and there should be a way to go back to the default. Until an area is set, spawning must behave exactly as it does now.

Today `FindRandomButterflyPoint` builds `new Vector3(10f, 15f, 15f)` and returns it. Its own comment says every butterfly spawns at that fixed point. `BuildButterflyInstanceInWorld` passes that point straight into `_butterflyFactory.Create` along with a random rotation from `GetRandomRotationEuler`. The rotation is varied but the position never is. Several quests add more than one butterfly. One adds "QueenMale", "MaleDevil", "FemaleDevil" and "BlueMorpho" in turn, and another adds multiple butterflies in a loop. All of those instances start on top of one another, facing different ways.

The gap is that the manager has no notion of where butterflies should appear. The method name already promises randomness, so the natural fix lives in this class. The manager should hold a spawn area, and `FindRandomButterflyPoint` should sample from it. I would rather not pass a position through `AddButterfly`. Every quest would then need to know about world coordinates, and the existing calls that pass only an ID or a `ButterflyData` would still stack. A stored area lets one piece of setup code, probably scene or quest initialisation, decide the area once, and every existing `AddButterfly` call benefits without being touched.

For the shape of the area I'm choosing a flat disc around a centre, plus a separate vertical spread. A full sphere from `Random.insideUnitSphere` would put as much spread below the centre as above it, and with any realistic radius that sends butterflies into the ground. Keeping horizontal and vertical extents separate lets a caller ask for a wide area that stays near a fixed height. In practice the height spread will usually be small or zero.

The state is three private fields: `_spawnCentre`, `_spawnRadius` and `_spawnHeightRange`. The centre starts at a `static readonly` default of (10, 15, 15), and both extents start at zero. A public `SetSpawnArea(Vector3 centre, float radius, float heightRange = 0f)` stores them, and `ResetSpawnArea()` puts the default back. I also expose read-only `SpawnCentre`, `SpawnRadius` and `SpawnHeightRange` properties. Those let a caller check what is configured, for example before overriding it temporarily and then restoring it. They are getters only, so the area can only change through the two methods.

Negative extents make no sense, so `SetSpawnArea` clamps both to zero with `Mathf.Max`. Throwing is another option, but nothing else in this class throws. It returns false or null on bad input instead, so clamping fits better. A negative radius therefore behaves like no horizontal spread at all.

The part I have to be careful with is keeping default behaviour truly identical. `GetRandomRotationEuler` calls `Random.Range` twice per spawn, and `Random` here resolves to UnityEngine's shared generator. A `FindRandomButterflyPoint` that always drew random numbers would shift the sequence that the rotation calls see. That holds even when it multiplies the result by a zero radius. Anything that relies on the current sequence, such as a seeded run, would then get different rotations. So the new code only draws from `Random.insideUnitCircle` when `_spawnRadius > 0f`. It only calls `Random.Range(-_spawnHeightRange, _spawnHeightRange)` when `_spawnHeightRange > 0f`. With the defaults, no random number is drawn and the result is exactly the centre.

The order of calls inside `BuildButterflyInstanceInWorld` still matters. `FindRandomButterflyPoint()` is evaluated before `GetRandomRotationEuler()` because C# evaluates arguments left to right. When an area is set, the position draws therefore come first and the rotation draws after. That is fine: once a caller opts into an area, a different random sequence is expected.

The float overload of `Random.Range` includes both ends, so the vertical offset lies in [-h, h]. `insideUnitCircle` returns a `Vector2` whose length is at most 1. I map its x to world x and its y to world z, which keeps the disc horizontal. After scaling by the radius, every horizontal offset is at most that radius from the centre.

For example, under the present code and under the new code with nothing configured, `AddButterfly("BlueMorpho")` creates the controller at (10, 15, 15). After `SetSpawnArea(new Vector3(0f, 2f, 0f), 5f, 1f)`, the same call produces a point whose x and z lie within a distance of 5 of (0, 0), and whose y lies between 1 and 3. If a caller instead passes `SetSpawnArea(new Vector3(0f, 2f, 0f), -3f)`, the radius is clamped to 0 and the height range defaults to 0. Every spawn then lands exactly on (0, 2, 0), again without drawing any random numbers.

Callers are unaffected unless they opt in. The quests call `AddButterfly` with an ID or data and receive a `ButterflyInstance`. The click target and inspect stick manager call `InspectButterfly` and `ReleaseButterfly`. None of those signatures change, and the inspection slot logic is untouched. The file's header comment currently says the controller is created "at a spawn point", so I'll update it to describe the spawn area and the unchanged default. I'll also replace the comment in `FindRandomButterflyPoint` that claims a fixed point, since it would otherwise be false.

A test should pin down four things. With no area set, the spawn position is exactly (10, 15, 15), and the rotation values match what they would be with the same seed before this change. With a radius and height range set, each sampled point stays within the radius horizontally and within the height range vertically, checked over many samples. Negative inputs are clamped, so `SpawnRadius` and `SpawnHeightRange` read back as 0. Finally, `ResetSpawnArea` restores the centre and zero extents, so spawning returns to the fixed point.

@@ -1,7 +1,9 @@
 /*
  * Spawns butterflies from data and tracks the single butterfly the player is inspecting. Spawning
  * looks up ButterflyData in the DataManager and has the injected factory create a controller at a
- * spawn point with a random rotation. Inspection works as a one-slot state: InspectButterfly
+ * random point inside the configured spawn area with a random rotation. The area defaults to the
+ * single point (10, 15, 15) and can be changed with SetSpawnArea or restored with
+ * ResetSpawnArea. Inspection works as a one-slot state: InspectButterfly
  * claims the slot and puts the butterfly's AI into inspection mode. ReleaseButterfly clears the
  * slot only once the butterfly is no longer flying in.
  */
@@ -23,6 +25,30 @@
         /// </summary>
         private ButterflyController _currentlyInspectedButterfly;
 
+        private static readonly Vector3 DefaultSpawnCentre = new Vector3(10f, 15f, 15f);
+        /// <summary>
+        /// Centre of the spawn area. Butterflies spawn on a horizontal disc of _spawnRadius around
+        /// it, raised or lowered by up to _spawnHeightRange. Both extents default to zero.
+        /// </summary>
+        private Vector3 _spawnCentre = DefaultSpawnCentre;
+        private float _spawnRadius;
+        private float _spawnHeightRange;
+
+        public Vector3 SpawnCentre
+        {
+            get { return _spawnCentre; }
+        }
+
+        public float SpawnRadius
+        {
+            get { return _spawnRadius; }
+        }
+
+        public float SpawnHeightRange
+        {
+            get { return _spawnHeightRange; }
+        }
+
         public bool IsButterflyBeingInspected
         {
             get { return _currentlyInspectedButterfly != null;}
@@ -34,6 +60,25 @@
             _dataManager = dataManager;
             _audioManager = audioManager;
             _butterflyFactory = butterflyFactory;
+        }
+
+        /// <summary>
+        /// Makes later spawns pick a random point on a horizontal disc of the given radius around
+        /// centre, offset vertically by up to heightRange either way. Negative values count as zero.
+        /// </summary>
+        public void SetSpawnArea(Vector3 centre, float radius, float heightRange = 0f)
+        {
+            _spawnCentre = centre;
+            _spawnRadius = Mathf.Max(0f, radius);
+            _spawnHeightRange = Mathf.Max(0f, heightRange);
+        }
+
+        /// <summary>
+        /// Restores the default spawn area, the single point (10, 15, 15).
+        /// </summary>
+        public void ResetSpawnArea()
+        {
+            SetSpawnArea(DefaultSpawnCentre, 0f, 0f);
         }
 
         public bool InspectButterfly(ButterflyController butterflyTarget, UITool tool = UITool.InspectStick)
@@ -79,8 +124,18 @@
 
         private Vector3 FindRandomButterflyPoint()
         {
-            // Every butterfly spawns at the same fixed point, (10, 15, 15).
-            Vector3 worldPoint = new Vector3(10f, 15f, 15f);
+            // Picks a point on a horizontal disc of _spawnRadius around _spawnCentre, raised or
+            // lowered by up to _spawnHeightRange. A zero extent draws no random number, so with the
+            // defaults every butterfly spawns at the centre and the rotation draws are unaffected.
+            Vector3 worldPoint = _spawnCentre;
+            if (_spawnRadius > 0f)
+            {
+                Vector2 offset = Random.insideUnitCircle * _spawnRadius;
+                worldPoint.x += offset.x;
+                worldPoint.z += offset.y;
+            }
+            if (_spawnHeightRange > 0f)
+                worldPoint.y += Random.Range(-_spawnHeightRange, _spawnHeightRange);
             return worldPoint;
         }
 
